Cancelling a line-ending tool run on a large text can have no effect. Detection can miss its cancellation checks depending on where CRLF pairs fall, and in-memory conversion checks and reports progress only by how many endings it has passed, so a huge single line runs to the end silently. Both should respond at regular distances through the text, whatever its endings. Counts, descriptions and converted text must stay the same.

Both in-memory loops tie their cancellation checks to something the content controls. In `Detect` the check fires when the index, masked with 2^20 - 1, is zero, but the CRLF branch advances `i` before that test. If a CR sits exactly on a multiple of 2^20, the test sees the index of the LF and the check is lost. In `Convert` the check and the progress report sit inside the branch for an ending and fire on every 4096th one, so text with few endings never reaches them. `EolTool` passes its own work object to both calls, so this probably shows up as a cancel that does nothing and a progress display that does not move.

Two inputs make it concrete. Take 1,500,000 CRLF pairs and nothing else, 3,000,000 characters. In `Detect` every CR is at an even index, so the mask is always tested against an odd one and `work.Check()` is never called. Once the loop visits each index, it is called at 0, 1048576 and 2097152, and the count is still 1,500,000 CRLF. For `Convert`, take 10,000,000 characters on one line: today there is no check and no report before the final `work.Report(1)`. Going by distance, with a step of 65536, there are 152 of each along the way.

For `Detect` I prefer to stop skipping the LF rather than add a threshold variable. An LF preceded by a CR counts as one CRLF, any other LF counts as LF, and a CR counts alone only when no LF follows it. The mask then works as intended, because `i` moves only by one. The awkward sequences still come out right: "\r\r\n" is one CR and one CRLF, "\r\n\n" is one CRLF and one LF, and a CR as the last character is a lone CR.

`Convert` is different, since it copies spans and skipping the LF there is natural. A mask would bring in the very fault I am removing from `Detect`, so I compare `i` with a moving `nextCheck` using greater-or-equal; a skipped index only delays the check by one character. The test has to stand outside the ending branch so that ordinary characters reach it too. The step of 65536 characters keeps the calls cheap while still giving movement on medium texts. One consequence is that a text of 5000 bare LFs, which today gets one check and one report at its 4096th ending, now gets only the final report. A text that short is done almost at once, so I accept that. The appended spans and replacements are untouched, so the output is identical.

Tests should pin the counts for "\r\r\n", "\r\n\n" and a trailing CR, and that an already cancelled work object stops `Detect` on text starting with CRLF and `Convert` on a long line without endings. How to build a cancelled one still has to be checked against the `Work` type.

@@ -27,22 +27,22 @@
             char c = text[i];
             if (c == '\n')
             {
-                lf++;
-            }
-            else if (c == '\r')
-            {
-                // CRLF is counted once and the LF skipped, so "a\r\nb" gives crlf 1 and lf 0.
-                if (i + 1 < text.Length && text[i + 1] == '\n')
+                // CRLF is counted once, at its LF, so "a\r\nb" gives crlf 1 and lf 0.
+                if (i > 0 && text[i - 1] == '\r')
                 {
                     crlf++;
-                    i++;
                 }
                 else
                 {
-                    cr++;
+                    lf++;
                 }
             }
+            else if (c == '\r' && (i + 1 == text.Length || text[i + 1] != '\n'))
+            {
+                cr++;
+            }
             // The mask is 2^20 - 1, so cancellation is checked about once per million characters.
+            // That needs i to take every value, so nothing above may advance it.
             if ((i & (1 << 20) - 1) == 0)
             {
                 work.Check();
@@ -71,7 +71,8 @@
         // The extra fortieth leaves room for one-character endings growing to two, such as LF to
         // CRLF.
         var sb = new StringBuilder(text.Length + text.Length / 40);
-        int start = 0, done = 0;
+        const int checkEvery = 1 << 16;
+        int start = 0, nextCheck = checkEvery;
         for (int i = 0; i < text.Length; i++)
         {
             char c = text[i];
@@ -84,11 +85,14 @@
                     i++;
                 }
                 start = i + 1;
-                if ((++done & 4095) == 0)
-                {
-                    work.Check();
-                    work.Report(i, text.Length);
-                }
+            }
+            // Measured in characters, not endings, so one very long line can be cancelled too. The
+            // LF of a CRLF is skipped above, so i may step over nextCheck without equalling it.
+            if (i >= nextCheck)
+            {
+                work.Check();
+                work.Report(i, text.Length);
+                nextCheck = i + checkEvery;
             }
         }
         sb.Append(text, start, text.Length - start);
